A payment status query can end with no status event even though the payment is queued the whole time. This happens when the payment changes queue while the query is still looking through them, and the client then probably takes a live payment for an unknown one. A single such move during a query should not hide the payment. Ids that are in no queue should still get no status event.

DispatchPaymentStatus asks IPaymentQueue about one queue at a time, in the order of PaymentStatuses, and sends a PaymentsStatusEvent for the first queue where PaymentExists says yes. Each of those calls is a separate look at the queues, and nothing here holds them still between calls. The answer "no queue holds it" is therefore put together from observations made at different moments, and it can be wrong although every single observation was right.

Take three queues checked in the order A, B, C, with payment P1 sitting in C. The scan finds nothing in A, then P1 moves from C to A, then B and C both answer no. Today that ends the method without an event, although P1 was always in some queue. With a second pass, A is asked again, answers yes, and one event naming A goes out. For an id such as P9 that is in no queue, both passes come up empty and still no event is sent. A payment that moves in checking order, from A to C, is normally caught by the first pass already. The move that hurts is the one back to an earlier queue, which a payment being sent again probably makes; which transitions the engine really performs still has to be checked.

I repeat the scan once, and only when the first one finds nothing. Checking the queues in reverse would merely swap which moves get lost, and it would change which queue is reported if an id were in two of them. Locking the queues from a status query would reach into the engine for a read-only question. Looping until the id turns up would never finish for an unknown id. One repeat covers a single move during the query, which is the realistic case. A payment that moves again at just the wrong moment of the second pass can still be missed, and I accept that.

To avoid writing the scan twice, I put it in a helper that returns the matching PaymentStatuses value, or null when there is none. The dispatch then happens in one place after the search, so there is still at most one event per query, with the same arguments as before. The nullable return matters, because a default enum value could be mistaken for a real queue. The cost is that an unknown id now takes two rounds of PaymentExists calls instead of one, while an id found in the first pass costs what it does today. The summary comment at the top has to mention the repeat as well.

A test should use a fake IPaymentQueue that moves the id to the first queue once that queue has been asked, and expect exactly one event naming it. Two more cases are worth pinning down: an id found in the first pass triggers no further lookups, and an id held nowhere produces no status event after exactly two passes.

@@ -1,8 +1,9 @@
 /*
  * Answers a status query for one payment by checking each payment status queue in turn for the
  * payment id. It dispatches a status event naming the first queue that holds the id, then logs and
- * dispatches completion. If no queue holds the id, no status event is sent, but completion still
- * is.
+ * dispatches completion. If no queue holds the id, the queues are checked once more, as the payment
+ * may have moved between them meanwhile. If it is still not found, no status event is sent, but
+ * completion still is.
  */
 namespace Quanotra.Payment.Api.Implementation.Commands
 {
@@ -55,6 +56,27 @@
 		{
 			var paymentQueue = InterfaceProvider.Provide<IPaymentQueue>();
 
+			var status = FindPaymentStatus(paymentQueue, cmd);
+
+			if (status == null)
+			{
+				// A payment that moves into an already checked queue while the later ones are being
+				// checked is missed by that pass, so the queues are gone through once more before
+				// the id is taken as unknown.
+				status = FindPaymentStatus(paymentQueue, cmd);
+			}
+
+			if (status.HasValue)
+			{
+				// Only one queue is reported, so at most one status event goes out per query.
+				await this.Dispatcher.DispatchEvent(cmd.Identification, new Responses.PaymentsStatusEvent(status.Value, new List<string>() { cmd.PaymentIdentification }), cmd.UserConfig);
+			}
+		}
+
+		// Goes through the queues once and returns the first that holds the payment, or null if none
+		// does.
+		private static PaymentStatuses? FindPaymentStatus(IPaymentQueue paymentQueue, GetPaymentStatusCommand cmd)
+		{
 			// Queues are checked in the declaration order of PaymentStatuses, so if an id were
 			// present in two queues, the one declared earlier would be reported.
 			var paymentStatusesName = Enum.GetNames(typeof(PaymentStatuses));
@@ -67,12 +89,11 @@
 
 				if (paymentQueue.PaymentExists(cmd.UserConfig, queue, cmd.PaymentIdentification))
 				{
-					await this.Dispatcher.DispatchEvent(cmd.Identification, new Responses.PaymentsStatusEvent(queue, new List<string>() { cmd.PaymentIdentification }), cmd.UserConfig);
-					// Stopping at the first match means at most one status event goes out per
-					// query.
-					break;
+					return queue;
 				}
 			}
+
+			return null;
 		}
 	}
 }
